An activity card in the family section can only be worked with the mouse. The card itself cannot take focus, right-clicking it brings up nothing of its own, and its actions sit behind the small "⋯" button or in the row of today-buttons. Marking attendance for several activities means aiming at small targets one after another. We want the card to be usable from the keyboard: reach it, move between cards with the arrows, and run the common actions by key, with those keys shown in the menu and hints. Right-clicking a card should open its usual menu. Mouse use stays as it is.

The card is a plain Border with the class "занятие" and a bound "закончилось" class. Nothing in those lines makes it focusable or gives it a context flyout, so neither Tab nor a right click means anything to the card as a whole. The menu is assigned only to кнопкаМеню.Flyout, which leaves the "⋯" button as its only door. The today-buttons can be reached by Tab, but only one at a time and only after passing everything before them.

The actions themselves are fine. Each menu entry and each today-button already has a click handler and carries the activity in its Tag. What is missing is a second way to trigger the same controls. So I do not want to write new versions of the actions. A key should press the existing control, and the handler should get the same kind of sender it gets from a mouse click.

The right click is the small half. A MenuFlyout can serve several controls, so the same меню instance goes to карточка.ContextFlyout as well as to the button. Button only shows its open state when it is itself the flyout's target, so a menu opened from the card does not light up the "⋯" button. Once the card is focusable, the platform's own context-menu key works too, because Avalonia raises the same context request for the focused control.

For the keys, the obvious tool is HotKey on the controls, and it is wrong here. A hot key registers with the whole window, and this template is built once per activity, so ten cards would compete for one Delete. KeyBindings on the card would be local, but they want commands where this file has click handlers. They also act on key down, so a held key would repeat the action. I therefore keep a small table per card that pairs a gesture with the control it presses.

Auto-repeat matters most for attendance. If Space acted on every key down, holding it would run Был over and over, and since its label is bound, that handler may well toggle. So the key down only remembers the target, and the release presses it once, much as a Button treats Space. Remembering the target at key down also settles Shift+Space: letting go of Shift a moment before Space still means a missed lesson, because the choice was made while both were held.

A remembered target must not outlive its key press. If the card loses focus while the key is down, the release may land elsewhere, and a later stray release could then fire the old action. Clearing the target on LostFocus closes that. Every new key down on the card also starts from an empty target, so pressing another key before the release cancels the action.

Keys act only when the card itself is the source of the event. Key events bubble, so without this check Delete pressed on one of the small buttons, or in some popup opened from the card, could delete the activity. Requiring focus on the card makes the destructive key deliberate. The cost is that the gestures shown in an open menu do not fire while that menu holds focus, which is how menus usually behave.

There is a trap in pressing a menu entry whose menu has never been opened. The entries take their Tag from a binding on the data context, and until the flyout is shown they have no parent to inherit one from. Raising Click on such an entry would hand its handler a null Tag. So registering a menu entry for a key also binds its DataContext to that of the card. Its Tag and its visibility binding are then live before the first opening, and they follow the card if its context changes.

Visibility has to be respected, or a key could run an action the card does not offer. A closed menu's entry is never effectively visible, so for entries I look at their own IsVisible, which their bindings drive. For a today-button I look at IsEffectivelyVisible, because it is the row around it that hides. This is also why F4 can sit on both the menu's "Оплата…" and the button of the same name.

Take an ongoing activity with the card focused. Today F4 and Space do nothing, as the card cannot hold focus at all. With the table, F4 first meets the menu entry, whose "Закончилось" binding gives false, skips it, and presses the button, so Оплата runs with that activity in Tag. For a finished activity the entry is visible and is pressed, while Space finds only a button in a hidden row and is left unhandled. Shift+F4 finds the feed entry first; its button is registered too, mainly so that its hint shows the key.

Moving between cards belongs to the section, since a card does not know its neighbours. On Up or Down without modifiers I gather the focusable, visible borders of class "занятие" in visual-tree order and focus the next one. With three cards and focus on the second, Down goes to the third. Another Down has nowhere to go and stays unhandled, so whatever scrolls the page can still use it. Directional navigation is passed so that the focus mark appears as it does for Tab.

The keys need to be discoverable, otherwise nobody will use them. MenuItem.InputGesture exists only for display, so it shows the same gesture the table holds, and each today-button gets its key in brackets at the end of its hint: the hint "Сегодня — было" becomes "Сегодня — было (Space)". Those hint texts, the gestures in the menu and one extra tab stop per card are the changes a user sees without pressing anything.

A few things still have to be checked outside this code. Marking a day probably refreshes the cards, and if that rebuilds them, focus on the card is lost after each Space. The "Удалить…" entry presumably asks before deleting, which I rely on for binding Delete. And the theme should draw a visible focus mark around a Border; if it does not, a style for the focused "занятие" card is needed.

A test should build a card with a context, focus it, and send key events. Space down three times and up once must run Был exactly once. Delete with an unopened menu must deliver the activity in Tag. Delete sourced from an inner button must do nothing, and losing focus between down and up must cancel. F4 should be tried on an ongoing and on a finished activity, and Down on a middle and on a last card. Finally, a right click on the card and a click on "⋯" should both open the same menu.

@@ -6,16 +6,22 @@
  * entry and today-button comes from one of two helpers. Each helper binds the control's Tag to
  * "Занятие" and attaches a click handler, so the clicked control carries its activity. Optional
  * parts and entries show or hide through boolean bindings such as "Закончилось", "Идёт" and
- * "МожноПерерыв".
+ * "МожноПерерыв". The card itself takes focus: the arrows move between cards, a right click opens
+ * the same menu as the "⋯" button, and a table of keys presses the existing menu entries and
+ * today-buttons, so a key and a click run the same handler with the same kind of sender.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using CybeRio.App.ViewModels;
 
 namespace CybeRio.App.Views;
@@ -48,6 +54,11 @@
         // keyed on it apply only to finished activities.
         карточка.BindClass("закончилось", new Binding("Закончилось"), null);
 
+        // Клавиши: the table makes the card focusable and is filled below, once the menu entries
+        // and the today-buttons exist.
+        var клавиши = new КлавишиКарточки(карточка);
+        карточка.KeyDown += ПерейтиПоСтрелке;
+
         var стопка = new StackPanel { Spacing = 3 };
         карточка.Child = стопка;
 
@@ -80,8 +91,9 @@
         // only when МожноПерерыв is true. The remaining entries are always listed.
         var меню = new MenuFlyout();
 
-        меню.Items.Add(ПунктМеню("Отметить другой день…", ОтметитьДень,
-            new Значок { Что = Значки.КалендарьЗначки.Даты }));
+        var другойДень = ПунктМеню("Отметить другой день…", ОтметитьДень,
+            new Значок { Что = Значки.КалендарьЗначки.Даты });
+        меню.Items.Add(другойДень);
 
         var оплата = ПунктМеню("Оплата…", Оплата, new Значок { Что = Значки.Капитал.Деньги });
         оплата.Bind(IsVisibleProperty, new Binding("Закончилось"));
@@ -98,8 +110,9 @@
         ToolTip.SetTip(перерыв, "Каникулы, болеет, уехали: дни по расписанию с … по … не считаются");
         меню.Items.Add(перерыв);
 
-        меню.Items.Add(ПунктМеню("Изменить…", ИзменитьЗанятие,
-            new Значок { Что = Значки.Действия.Правка }));
+        var изменить = ПунктМеню("Изменить…", ИзменитьЗанятие,
+            new Значок { Что = Значки.Действия.Правка });
+        меню.Items.Add(изменить);
 
         var закрыть = ПунктМеню("Закончилось — не ходим", ЗакрытьЗанятие,
             new Значок { Что = Значки.КалендарьЗначки.Остановить });
@@ -113,12 +126,22 @@
 
         // "Минус" replaces the default "Текст" resource key, so only the delete icon takes a
         // different brush.
-        меню.Items.Add(ПунктМеню("Удалить…", УдалитьЗанятие,
-            new Значок { Что = Значки.Действия.Удаление }, "Минус"));
+        var удалить = ПунктМеню("Удалить…", УдалитьЗанятие,
+            new Значок { Что = Значки.Действия.Удаление }, "Минус");
+        меню.Items.Add(удалить);
 
         // Button.Flyout opens this menu when the button is clicked, so no separate click handler
-        // is attached to кнопкаМеню.
+        // is attached to кнопкаМеню. The same instance serves a right click anywhere on the card
+        // and the context-menu key while the card has focus.
         кнопкаМеню.Flyout = меню;
+        карточка.ContextFlyout = меню;
+
+        // Entries without a key of their own are still reachable through the opened menu.
+        клавиши.Добавить(другойДень, new KeyGesture(Key.Insert));
+        клавиши.Добавить(оплата, new KeyGesture(Key.F4));
+        клавиши.Добавить(изЛенты, new KeyGesture(Key.F4, KeyModifiers.Shift));
+        клавиши.Добавить(изменить, new KeyGesture(Key.F2));
+        клавиши.Добавить(удалить, new KeyGesture(Key.Delete));
 
         // Расписание.
         var расписание = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
@@ -199,6 +222,9 @@
         пропустил.Bind(ContentControl.ContentProperty, new Binding("ПодписьПропустил"));
         сегодня.Children.Add(пропустил);
 
+        клавиши.Добавить(был, new KeyGesture(Key.Space));
+        клавиши.Добавить(пропустил, new KeyGesture(Key.Space, KeyModifiers.Shift));
+
         var кнопкаОплаты = КнопкаСегодня(Оплата, "Записать оплату с проектом занятия: свою — расходом, от ученика — доходом");
         кнопкаОплаты.Content = "Оплата…";
         сегодня.Children.Add(кнопкаОплаты);
@@ -207,7 +233,41 @@
         кнопкаИзЛенты.Content = "Из ленты…";
         сегодня.Children.Add(кнопкаИзЛенты);
 
+        // The same keys as in the menu. "Оплата…" is in the menu of a finished activity and among
+        // the buttons of an ongoing one, and the first control on offer is the one pressed.
+        клавиши.Добавить(кнопкаОплаты, new KeyGesture(Key.F4));
+        клавиши.Добавить(кнопкаИзЛенты, new KeyGesture(Key.F4, KeyModifiers.Shift));
+
         return карточка;
+    }
+
+    /// <summary>
+    /// Up and Down move the focus to the neighbouring activity card, across all people in the
+    /// section. At either end the key stays unhandled, so that the page can still scroll.
+    /// </summary>
+    private void ПерейтиПоСтрелке(object? sender, KeyEventArgs e)
+    {
+        var шаг = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            _ => 0
+        };
+        if (шаг == 0 || e.KeyModifiers != KeyModifiers.None)
+            return;
+        // Arrows pressed on a control inside the card belong to that control.
+        if (sender is not Border карточка || !ReferenceEquals(e.Source, карточка))
+            return;
+
+        var карточки = this.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(б => б.Focusable && б.IsEffectivelyVisible && б.Classes.Contains("занятие"))
+            .ToList();
+        var место = карточки.IndexOf(карточка) + шаг;
+        if (место < 0 || место >= карточки.Count)
+            return;
+
+        e.Handled = карточки[место].Focus(NavigationMethod.Directional);
     }
 
     /// <summary>
@@ -237,4 +297,80 @@
         ToolTip.SetTip(кнопка, подсказка);
         return кнопка;
     }
+
+    /// <summary>
+    /// The keys of one activity card. Each key presses a menu entry or a button that the card
+    /// already has, and only while that control is on offer and the card itself has the focus.
+    /// </summary>
+    private sealed class КлавишиКарточки
+    {
+        private readonly Control _карточка;
+        private readonly List<(KeyGesture Сочетание, Control Цель)> _все = new();
+
+        // The control chosen on key down, waiting for the release of _клавиша.
+        private Control? _цель;
+        private Key _клавиша;
+
+        public КлавишиКарточки(Control карточка)
+        {
+            _карточка = карточка;
+            карточка.Focusable = true;
+            карточка.KeyDown += ПриНажатии;
+            карточка.KeyUp += ПриОтпускании;
+            // The release may now go elsewhere, so the started press is dropped.
+            карточка.LostFocus += (_, _) => _цель = null;
+        }
+
+        public void Добавить(MenuItem пункт, KeyGesture сочетание)
+        {
+            // InputGesture only displays the key next to the entry.
+            пункт.InputGesture = сочетание;
+            // Until the menu is first opened its entries have no parent to inherit a data context
+            // from, and their Tag and IsVisible bindings would have nothing to read.
+            пункт.Bind(StyledElement.DataContextProperty,
+                _карточка.GetObservable(StyledElement.DataContextProperty));
+            _все.Add((сочетание, пункт));
+        }
+
+        public void Добавить(Button кнопка, KeyGesture сочетание)
+        {
+            ToolTip.SetTip(кнопка, $"{ToolTip.GetTip(кнопка)} ({сочетание})");
+            _все.Add((сочетание, кнопка));
+        }
+
+        private void ПриНажатии(object? sender, KeyEventArgs e)
+        {
+            if (!ReferenceEquals(e.Source, _карточка))
+                return;
+
+            _цель = null;
+            foreach (var (сочетание, цель) in _все)
+            {
+                if (!сочетание.Matches(e) || !Доступна(цель))
+                    continue;
+                _цель = цель;
+                _клавиша = e.Key;
+                e.Handled = true;
+                return;
+            }
+        }
+
+        // The action runs on release, so a held key that repeats still acts once.
+        private void ПриОтпускании(object? sender, KeyEventArgs e)
+        {
+            if (_цель is not { } цель || e.Key != _клавиша)
+                return;
+
+            _цель = null;
+            e.Handled = true;
+            цель.RaiseEvent(new RoutedEventArgs(цель is MenuItem ? MenuItem.ClickEvent : Button.ClickEvent));
+        }
+
+        // An entry of a closed menu is never effectively visible, so its own flag decides. A button
+        // can be hidden together with the row it stands in.
+        private static bool Доступна(Control цель)
+        {
+            return цель is MenuItem ? цель.IsVisible : цель.IsEffectivelyVisible;
+        }
+    }
 }
